Toolbar action descriptions are plain data, and nothing tells a host when a set of them contradicts itself. Two radios in one channel can both be checked, an icon view box can be half filled in, a number input can hold NaN, a tooltip delay or separator size can be negative, and a description can end up nested inside itself. Each is accepted silently. A host should be able to ask a description for every such contradiction in it and everything below it, in readable messages that identify the action. Asking must change nothing, and existing descriptions must keep behaving as they do.

These classes describe toolbar actions as data. Each kind reports itself through ToolActionType, and some add automatic properties of their own: IsChecked and Channel on the radio, TooltipDelay on the icon button, Value on the number input, Size on the separator. The setters take whatever they are given, and nothing ever compares one property with another or one action with its neighbours. A description that makes no sense is therefore as acceptable as a good one.

The need comes from the shape of the data. Child descriptions nest through Actions, so a whole menu can be assembled by hand, and some mistakes only exist between nodes. A single radio with IsChecked true is fine; a second one with the same Channel elsewhere in the tree is not. A property setter has no view of the tree, so that mistake cannot be caught where it is made. Something has to look at the finished tree.

I want a question the host asks when it is ready, not a rule enforced during assembly. Descriptions are filled in one property at a time, so an icon view box is legitimately incomplete between setting its left edge and setting its height. Throwing from setters would reject valid intermediate states and alter what callers can do today. A public FindProblems that returns messages leaves every present property and default alone, and a host that never calls it gets what it gets now.

I return strings rather than throw on the first fault, because someone repairing a description wants the whole list at once. An empty array means nothing is wrong. Each message opens with the kind and the Name, falling back to CommandId when the Name is empty. If both are empty, the quotes are simply empty; the kind still narrows it down, and inventing a position path seems more machinery than this deserves.

The rules belong with the kinds that own the data. The file already lets each subclass answer for itself by overriding an internal virtual member, so AddProblems follows the same pattern: the base checks what every action shares, and each override calls the base before adding its own rule. The alternative is one large switch on ToolActionType in the base class, but then a new kind would need its rule written far from its fields. With the override, ToolActionIconMenuInfo also picks up the tooltip rule from the icon button it derives from, and its messages still say IconMenu because the kind is read virtually.

The radio rule needs more than the radio itself, so the work happens in two stages. First the tree is flattened into a list, parents before children; then every action in that list is asked for its problems and handed the list. The radio looks only at entries that come before it. That way a clash between two radios is reported once, on the later one, and three checked radios in a channel give two messages, not six. The loop can stop on reaching itself because it is always in the list.

Take two radios under one parent, both with Channel "series" and IsChecked true, named "line" and "bar" in that order. At present both values sit there and no member says anything about them. With the new code, FindProblems on the parent returns one message: Radio action "bar" is checked, but Radio action "line" in channel "series" is checked too. Uncheck either one and the array is empty.

Radios whose Channel is null or empty are left out of that rule. It is probable that Channel is what groups radios, but what an absent channel means to the toolbar still has to be checked: it could mean ungrouped, or one shared default group. Reporting a conflict there on a guess would make noise in descriptions that may be perfectly good, so I prefer to stay silent.

Flattening has to survive a tree that is not a tree. If a menu lists itself among its own Actions, a naive recursive walk never returns. I keep the current path alongside the list, and when an action already collected is also on the path, I report that it is nested inside itself and go no further down. An action that is merely used in two branches, such as one separator object placed twice, is not on the path the second time, so it is skipped without complaint and its own faults are reported only once. A null entry in Actions gets a message with its index, and the walk carries on with the next entry.

For the icon view box, NaN stands for an unset value, so there are three situations: four values unset, four values set, or a mixture. Only the mixture is a contradiction. With IconViewBoxWidth at 24 and the other three at NaN, the count of unset values is three, and FindProblems says that the action sets only part of its icon view box. With all four NaN the count is four and nothing is reported. I leave the sizes themselves alone, since whether a zero width has a use is not something I want to decide here.

The three numeric rules are deliberately narrow. The tooltip delay must not be below zero, so 0 passes and so does the default of 500. The number input's Value must be neither NaN nor infinite; a negative number is an ordinary value there. The separator's Size may be 0 but not negative, NaN or infinite. I write that test as a negated comparison, because NaN fails every comparison and would otherwise slip past a plain check for less than zero.

The check reads and never writes, so it can be run on a live description. Its scope is the action it is called on and whatever lies beneath it. A host holding several top-level actions in an array can place them under a plain ToolActionInfo and ask that one, which also lets the radio rule compare across them; asking each one separately would miss a clash between two roots. The searches through the list are linear for each action, which makes the whole quadratic, but toolbars are small and I would not add hashing for it.

Elsewhere the program registers description metadata under names such as ToolActionCheckboxInfo and constructs descriptions for the icon menu info, so class names stay as they are. FindProblems is a method and adds no property, so that metadata probably has nothing new to carry, though whether any exported API listing picks up public methods still has to be checked. The only extra dependency is the standard generic collections namespace, and the opening comment should mention the new ability since it summarises what these classes offer.

A test should pin down the silent cases as firmly as the noisy ones: freshly constructed descriptions of every kind, a zero delay, a zero separator size, radios checked in different channels, and one object shared between two branches. On the other side it should cover two and three checked radios in one channel at different depths, a partly set view box, NaN in Value and in Size, a null entry, and a menu that contains itself, where returning at all is half the assertion. Message order is worth fixing too: structural faults come first, then the rest in tree order.

@@ -1,8 +1,10 @@
 /*
  * Describes toolbar actions as plain data: a base record with command, text, icon, padding and
  * state settings, and small subclasses that each report their kind through ToolActionType and add
- * fields of their own. Actions nests child descriptions, so a set of these forms a tree.
+ * fields of their own. Actions nests child descriptions, so a set of these forms a tree, and
+ * FindProblems reports the contradictions in such a tree.
  */
+using System.Collections.Generic;
 using Infragistics.Portable.Runtime;
 
 namespace Infragistics.Controls.Toolbar
@@ -79,6 +81,76 @@
         /// The base reports Unknown, and each subclass below overrides this with its own kind.
         /// </summary>
         internal virtual ToolActionType ToolActionType { get { return ToolActionType.Unknown; } }
+
+        /// <summary>
+        /// Checks this description and everything below it in Actions, and returns one message per
+        /// contradiction, or an empty array when there is none. The descriptions are not changed.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            List<string> problems = new List<string>();
+            List<ToolActionInfo> tree = new List<ToolActionInfo>();
+            this.CollectTree(tree, new List<ToolActionInfo>(), problems);
+            for (int i = 0; i < tree.Count; i++)
+            {
+                tree[i].AddProblems(problems, tree);
+            }
+            return problems.ToArray();
+        }
+
+        private void CollectTree(List<ToolActionInfo> tree, List<ToolActionInfo> path, List<string> problems)
+        {
+            if (tree.Contains(this))
+            {
+                // Sharing one description between branches is fine, only a cycle is a problem.
+                if (path.Contains(this))
+                {
+                    problems.Add(this.DescribeForProblem() + " is nested inside itself.");
+                }
+                return;
+            }
+
+            tree.Add(this);
+            path.Add(this);
+            for (int i = 0; this.Actions != null && i < this.Actions.Length; i++)
+            {
+                if (this.Actions[i] == null)
+                {
+                    problems.Add(this.DescribeForProblem() + " has a null entry at index " + i + " of Actions.");
+                    continue;
+                }
+                this.Actions[i].CollectTree(tree, path, problems);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds the problems of this one action. The tree lists every action, parents first, for
+        /// rules that compare actions with each other.
+        /// </summary>
+        internal virtual void AddProblems(List<string> problems, List<ToolActionInfo> tree)
+        {
+            // NaN marks a view box value as unset, so the four must be all set or all unset.
+            double[] viewBox = new double[] { this.IconViewBoxLeft, this.IconViewBoxTop, this.IconViewBoxWidth, this.IconViewBoxHeight };
+            int unsetCount = 0;
+            foreach (double value in viewBox)
+            {
+                if (double.IsNaN(value))
+                {
+                    unsetCount++;
+                }
+            }
+            if (unsetCount > 0 && unsetCount < viewBox.Length)
+            {
+                problems.Add(this.DescribeForProblem() + " sets only part of its icon view box.");
+            }
+        }
+
+        internal string DescribeForProblem()
+        {
+            string label = string.IsNullOrEmpty(this.Name) ? this.CommandId : this.Name;
+            return this.ToolActionType.ToString() + " action \"" + label + "\"";
+        }
     }
 
     public class ToolActionCheckboxInfo : ToolActionInfo
@@ -99,6 +171,26 @@
         public bool IsChecked { get; set; }
 
         public string Channel { get; set; }
+
+        internal override void AddProblems(List<string> problems, List<ToolActionInfo> tree)
+        {
+            base.AddProblems(problems, tree);
+            if (!this.IsChecked || string.IsNullOrEmpty(this.Channel))
+            {
+                return;
+            }
+
+            // Only earlier actions are compared, so each clash is reported once.
+            for (int i = 0; tree[i] != this; i++)
+            {
+                ToolActionRadioInfo other = tree[i] as ToolActionRadioInfo;
+                if (other != null && other.IsChecked && other.Channel == this.Channel)
+                {
+                    problems.Add(this.DescribeForProblem() + " is checked, but " + other.DescribeForProblem() + " in channel \"" + this.Channel + "\" is checked too.");
+                    return;
+                }
+            }
+        }
     }
 
     public class ToolActionIconButtonInfo : ToolActionInfo
@@ -116,6 +208,15 @@
         public ToolActionIconButtonInfo() : base()
         {
             this.TooltipDelay = 500;
+        }
+
+        internal override void AddProblems(List<string> problems, List<ToolActionInfo> tree)
+        {
+            base.AddProblems(problems, tree);
+            if (this.TooltipDelay < 0)
+            {
+                problems.Add(this.DescribeForProblem() + " has a negative TooltipDelay.");
+            }
         }
     }
 
@@ -138,6 +239,15 @@
         internal override ToolActionType ToolActionType { get { return ToolActionType.NumberInput; } }
 
         public double Value { get; set; }
+
+        internal override void AddProblems(List<string> problems, List<ToolActionInfo> tree)
+        {
+            base.AddProblems(problems, tree);
+            if (double.IsNaN(this.Value) || double.IsInfinity(this.Value))
+            {
+                problems.Add(this.DescribeForProblem() + " has a Value that is not a finite number.");
+            }
+        }
     }
 
     public class ToolActionSeparatorInfo : ToolActionInfo
@@ -154,6 +264,16 @@
         public double Size { get; set; }
 
         public bool IsGroupHeaderSeparator { get; set; }
+
+        internal override void AddProblems(List<string> problems, List<ToolActionInfo> tree)
+        {
+            base.AddProblems(problems, tree);
+            // The negated comparison also catches NaN.
+            if (!(this.Size >= 0) || double.IsInfinity(this.Size))
+            {
+                problems.Add(this.DescribeForProblem() + " has a Size that is negative or not a finite number.");
+            }
+        }
     }
 
     public class ToolActionGroupHeaderInfo : ToolActionInfo
